Log directories prepared while logging is being set up can end up in the wrong place. A relative file value is taken from the process's current directory, but log4net opens it under the application's base directory. A value containing `${NAME}` produces a folder literally called that, although log4net substitutes the environment variable. An appender file entry without a value stops set-up with a null reference.

The directory prepared should always be the one log4net will write to. Entries that yield no path, including empty ones, should be passed over. Absolute paths must behave as they do today.

The constructor walks every appender `param` named `File`, wraps the raw `value` text in a `FileInfo`, and creates the directory if it is missing. The stated aim is that every directory needed to store logs exists before log4net starts. That only works if this code and log4net agree on what the text means, and for two common kinds of value they do not.

The first is a relative path. `FileInfo` resolves it against the current directory of the process, while log4net's file appender resolves it against the application's base directory. In a console run from the program folder the two coincide and nothing looks wrong. In a Windows service the current directory is usually the system folder, so they part. The second is a `${NAME}` reference: log4net replaces it with the environment variable when it reads the setting, but here it goes into `FileInfo` as plain characters.

Take `logs\agent.log` with a current directory of `C:\Windows\System32` and a base directory of `C:\Agent`. The present lines check and create `C:\Windows\System32\logs`, which is useless at best and an access error at worst, while log4net wants `C:\Agent\logs`. With the new lines the path becomes `C:\Agent\logs\agent.log` before `FileInfo` sees it, so the right folder is prepared. Take `${TEMP}\agent\agent.log` with TEMP set to `D:\Temp`. Today that gives a folder named `${TEMP}` under the current directory; afterwards it gives `D:\Temp\agent`.

For the relative case I could join the path to `AppDomain.CurrentDomain.BaseDirectory` myself. I prefer `SystemInfo.ConvertToFullPath` from `log4net.Util`, because it is the library's own rule for this question, and using it keeps the two sides from drifting apart. It leaves a fully qualified path where it is, so a value such as `D:\Logs\agent.log` still prepares `D:\Logs`. Changing the process's current directory would also line things up, but it would affect everything else in the agent, so I rule it out.

For the variables, log4net has a public substitution helper too, but it fits less well here. It throws on a reference with no closing brace, which would turn a value this constructor tolerates today into a start-up failure. It also looks names up in whatever dictionary it is handed, and the one from `Environment.GetEnvironmentVariables` may be case-sensitive even on Windows. A small regular expression with `Environment.GetEnvironmentVariable` avoids both: an unclosed `${` stays as text, and name matching follows the platform. An unset variable becomes empty text, which is also what log4net makes of it.

The third fault sits on the same line. `node.Attributes["value"]` is null when the entry has no such attribute, and reading `.Value` from it throws a `NullReferenceException`. log4net accepts entries like that, for instance when the file name is given by a nested pattern, so a legitimate configuration can stop logging set-up. There is no path to prepare in that case, so the loop should move on. I treat a value that is empty, or that becomes empty after substitution, the same way; an empty value currently makes `FileInfo` throw, so that is a visible difference, and a deliberate one.

The resolving belongs in one private static method that takes the node and returns either a full path or null. The loop then has a single question to ask, and its directory check and creation stay untouched. The XPath stays the same too, so exactly the same settings are considered as before. I also leave the XML alone: log4net should go on receiving the original text and do its own resolving, since rewriting it would alter more than where directories are made. The comment above the loop should say which location is meant, because that is the point that went wrong.

Callers in the logging provider construct this class from XML in a few forms, and neither the constructors nor their arguments change. What a caller may notice is that directories appear somewhere else for relative or variable-based values, and that entries without a path no longer throw. Stray folders already created in the wrong place are not cleaned up.

Tests should set a current directory different from the base directory and check that a relative value creates its folder under the base and nothing under the current one. Others should cover a set variable, an unset one, a missing `value` attribute, an empty value, and an absolute path that lands where it always has. An unclosed `${` deserves a case as well, to pin down that substitution itself does not throw.

@@ -3,7 +3,9 @@
 using System.Xml;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using log4net.Repository;
+using log4net.Util;
 using log4net.Core;
 using log4net;
 
@@ -20,6 +22,11 @@
         private XmlNode _log4netNode;
 
         /// <summary>
+        /// Matches the ${NAME} environment variable references that log4net expands in setting values
+        /// </summary>
+        private static readonly Regex VariableReference = new Regex(@"\$\{([^}]+)\}");
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Log4NetLoggingConfigurator"/> class.
         /// </summary>
         /// <param name="xml">The XML.</param>
@@ -34,12 +41,20 @@
         {
             // Loop over any "//appender/param[@name='file']" nodes that are present in the log4net config and ensure all directories
             // that may be needed to store logs are created. This fixes any problem where missing directories may cause possible exceptions in log4net.
+            // The paths are resolved the way log4net resolves them, so that the directories created are the ones it will write to.
             try
             {
                 // Create directories required for log file(s)
                 foreach (XmlNode node in Xml.SelectNodes(".//appender/param[@name='File']"))
                 {
-                    FileInfo fi = new FileInfo(node.Attributes["value"].Value);
+                    string path = ResolveLogFilePath(node);
+                    if (path == null)
+                    {
+                        // The entry gives no path, so there is no directory to prepare
+                        continue;
+                    }
+
+                    FileInfo fi = new FileInfo(path);
                     if (!fi.Directory.Exists)
                     {
                         fi.Directory.Create();
@@ -55,6 +70,31 @@
             {
                 throw new InvalidOperationException("XmlException initializing logging in LoggingFactory", xe);
             }
+        }
+
+        /// <summary>
+        /// Works out the full path of the file that log4net will open for an appender's file setting.
+        /// </summary>
+        /// <param name="node">The file setting of the appender.</param>
+        /// <returns>The full path, or null when the setting does not give one.</returns>
+        private static string ResolveLogFilePath(XmlNode node)
+        {
+            XmlAttribute value = node.Attributes["value"];
+            if (value == null)
+            {
+                return null;
+            }
+
+            // As in log4net, a variable that is not set is replaced by empty text
+            string path = VariableReference.Replace(value.Value,
+                match => Environment.GetEnvironmentVariable(match.Groups[1].Value) ?? String.Empty);
+            if (path.Length == 0)
+            {
+                return null;
+            }
+
+            // Relative paths belong to the application base directory, not to the current directory
+            return SystemInfo.ConvertToFullPath(path);
         }
 
         #region IConfigurator Members
